A "TaskAssigned" push message is dropped when the local copy of the project does not yet list the named tasks, or lists any of them without an assignee. That is the normal state just before an assignment arrives, so people can miss the notification for work they have just been given. Any message for a project in the local list should refresh that project, and the refreshed tasks should decide who is notified. Unassigned tasks must neither block nor trigger a notification. Deciding and showing should be separate steps, and the debug message for skipped messages should name only the unknown project.

The purpose of this handler is to react to news that the local copy does not have yet. The present code turns that around. It queries `ManualTasks` on the local project first, collects the assigned user ids of the tasks that match the payload, and goes on to `RefreshProjectAsync` only if that result is non-empty and holds no null. The stale state therefore decides whether the stale state gets refreshed.

The condition has four parts: the project is known, the query result is not null, its length is above zero, and every user id is set. Only the first is about whether the message concerns this installation. The null check on the result adds nothing once the project is known, because the query then yields an array. The other two describe what the local list happened to contain when the message came in, and for a new assignment that is the least reliable moment to ask.

Take a payload naming task A, where the local project lists A with no assignee and the server has just given A to the current user. Today the array is `[null]`, the `All` check fails, and control goes to the branch that writes a debug line. No refresh starts, so nothing from this message brings the assignment in and no notification appears. With the local check gone, the project is refreshed, A is read again, and its assignee is the current user, so the notification is shown.

A mixed payload behaves no better. Suppose it names A and B, with A assigned locally to the current user and B to nobody. The array holds one id and one null, and that single null discards the message for A as well. Under the new flow the refresh runs, and if B is still unassigned afterwards, only A's assignee is left in the array. That is enough to notify. The same holds for a task that is missing locally: today the array is empty and the message stops there, whereas afterwards the refresh gets a chance to bring the task in.

So the condition before the refresh shrinks to `localLCProject != null`. I keep that part because `RefreshProjectAsync` needs a project object, and a message for a project outside the local list has nothing to refresh. The query before the refresh has no other use once the gate is gone, so it goes too, along with the comments that explain it.

I consider a softer gate that lets a message through when at least one matching task has an assignee. It would repair the mixed payload but still fail for the plain case of one newly assigned task, which is the case that matters most. Any rule built on the list before the refresh has the same flaw. I also consider comparing assignees before and after, and notifying only on a difference. That would silence a message whose assignment had already reached the local list by some other refresh, and today that message does produce a notification. The state after the refresh is the simplest basis that loses neither.

Dropping the gate moves a duty to the second lookup. At present that lookup keeps null user ids, and `Contains` then compares the array with `ApiContext.UserId`. If the context has no user id at that moment, a null in the array would count as a match and tell someone about a task that belongs to nobody. The gate made that unlikely, though a refresh that clears an assignee could already lead there. With unassigned tasks now reaching this point as a matter of course, I filter the nulls out where the ids are collected, so an array built from `[null]` becomes empty and matches nothing.

The matching rule itself keeps its meaning. A task's id yields several Guids through `ToGuidArray`, and the task counts when any of them is among the requested ones. Holding the requested ids in a `HashSet<Guid>` lets me say that with `Overlaps`. For requested ids A and B and a task that yields C and B, the nested `Any` and `Contains` match through B, and `Overlaps` does the same. A payload with no task ids gives an empty set, which overlaps nothing, so it cannot notify anyone.

That empty payload does change in another way. Today it never gets past the gate, while under the new flow it refreshes a known project and lets the queued work publish its events. I accept this, because the refresh is real and the views should follow it. The same goes for a message whose tasks turn out to belong to someone else: no notification, but the events still go out, as the comment above the condition already says.

The cost is more refreshes, since each message for a known project now starts one. I expect the volume to be modest, because assignments are probably made by people and not in a tight loop. If several messages for one project ever arrive in a burst, the synchronizer is the right place to merge the work, and how it treats overlapping calls still has to be checked. I leave the `WasPerformed` condition as it is: when the refresh reports that it did nothing, the handler stays quiet, because there is no fresh state to judge by.

The notification builder moves into a private method, `ShowTaskAssignedNotification`, which takes the project Guid and the project name. The fluent chain currently sits several levels deep inside the queued lambda, where it hides the one line that decides whether anyone is told. With the chain elsewhere, the lambda reads as a decision followed by the events. Title, owner, detail text, group key and group title are all passed as before, and the call still happens inside the lambda given to `BeginInvoke`, so it runs on the same dispatcher.

Two pieces of text would become untrue if I left them. The debug line says the project was not found or has no manual tasks yet, and after this only the first can lead there, so it should say just that. The header describes the old precondition at length and has to describe the new order. I also put a short summary on `ProcessAsync`, since the rule that local tasks decide nothing before the refresh is easy to undo by accident.

Tests should run the handler with a synchronizer stub that alters `ManualTasks` during the refresh, and a dispatcher stub that runs the queued action at once. The central case starts with an unassigned task, assigns it to the context user during the refresh, and expects one notification. A second starts with an empty task list that the refresh fills. A third uses the mixed payload and leaves one task unassigned, again expecting one notification.

The negative cases matter as much. A task that stays unassigned while the context has no user id must show nothing. A task assigned to someone else must show nothing but still publish the events. A project outside the local list must not reach the synchronizer at all. A refresh that reports `WasPerformed` as false must queue nothing, which pins the part of the behaviour that I deliberately leave alone.

@@ -1,11 +1,11 @@
 /*
  * Handles the "TaskAssigned" push message, whose payload names a project and a set of task ids.
- * Processing continues only when the loaded project already has manual tasks matching those ids
- * and every matching task has an assigned user id. The project is then refreshed through the
- * project list synchronizer, the matching tasks are looked up again, and the UI work is queued
- * through the application dispatcher. That queued work shows a notification only if the API
- * context's user id is among the assignees, and it publishes the file view, file count and project
- * files events on each such run.
+ * Any project in the local list is refreshed through the project list synchronizer, whatever the
+ * local copy of its manual tasks says, because a new assignment may not have reached it yet.
+ * The tasks named by the payload are looked up only after that refresh, and the UI work is then
+ * queued through the application dispatcher. That queued work shows a notification only if the API
+ * context's user id is among the assignees of those tasks; tasks without an assignee are ignored.
+ * It publishes the file view, file count and project files events after every performed refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -69,63 +69,47 @@
             return model.ProjectId.ToGuid();
         }
 
+        /// <summary>
+        /// Refreshes the project named by the payload, then notifies the current user if one of the
+        /// named tasks is assigned to them. The local task list decides nothing before the refresh.
+        /// </summary>
         public async Task ProcessAsync(string payload)
         {
             var model = JsonConvert.DeserializeObject<TaskAssignedModel>(payload);
             var projectGuid = model.ProjectId.ToGuid();
             _logger.LogInformation($"Processing {Key} message for {projectGuid}");
 
-            // Converted once up front so that both task lookups below compare against the same
-            // Guid set.
-            var taskGuids = model.TaskIds.Select(id => id.ToGuid()).ToArray();
+            // Converted once up front, because every manual task of the project is compared against
+            // this set after the refresh.
+            var taskGuids = new HashSet<Guid>(model.TaskIds.Select(id => id.ToGuid()));
 
             var localLCProject = _projectManagementService.Projects.FirstOrDefault(project => project.Guid == projectGuid);
-            // Read from local state before the refresh. A task matches when any Guid from its Id's
-            // ToGuidArray equals any requested id. For example, requested ids [A, B] and a task
-            // whose Id yields [C, B] match through B. The null-conditional operators make the
-            // result null when the project is unknown.
-            var taskUserIds = localLCProject?.ManualTasks
-                .Where(task => taskGuids.Any(guid => task.Id.ToGuidArray().Contains(guid)))
-                ?.Select(task => task.AssignedTo?.UserId)?.ToArray();
-            // Skipped when the project is unknown, no local task matches, or any matching task
-            // lacks an assigned user id; a single unassigned match is enough to skip the whole
-            // message.
-            if (localLCProject != null && taskUserIds != null && taskUserIds.Length > 0 && taskUserIds.All(p => p != null))
+            // The local tasks are not consulted here: before the refresh they may be missing, or
+            // still lack the assignee that this message announces.
+            if (localLCProject != null)
             {
                 var result = await _projectManagementService.ProjectListSynchronizer.RefreshProjectAsync(localLCProject,
                     "SyncCloudProjectOperation");
                 if (result.Result is RefreshOperationsResult refreshResult && refreshResult.WasPerformed)
                 {
-                    // Evaluated again rather than reusing the earlier query result, so it reads
-                    // ManualTasks as they stand after RefreshProjectAsync returns.
-                    var tasks = localLCProject.ManualTasks
-                        .Where(task => taskGuids.Any(guid => task.Id.ToGuidArray().Contains(guid)))
-                        .ToList();
-
-                    // Unlike the earlier check, null user ids are not filtered out here.
-                    var taskUserIdsForLccProject = tasks
-                        .Select(task => task.AssignedTo?.UserId).ToArray();
+                    // Reads ManualTasks as they stand after RefreshProjectAsync returns. A task
+                    // matches when any Guid from its Id is requested: ids [A, B] and a task whose
+                    // Id yields [C, B] match through B. Unassigned tasks are left out, so they
+                    // neither hide the assigned ones nor match an API context without a user id.
+                    var assigneeIds = localLCProject.ManualTasks
+                        .Where(task => taskGuids.Overlaps(task.Id.ToGuidArray()))
+                        .Select(task => task.AssignedTo?.UserId)
+                        .Where(userId => userId != null)
+                        .ToArray();
 
                     _applicationDispatcher.BeginInvoke(
                         () =>
                         {
                             // The notification appears only for the current API context user;
                             // updates for other assignees still trigger the events below.
-                            if (taskUserIdsForLccProject.Contains(_languageCloudService.ApiContext.UserId))
+                            if (assigneeIds.Contains(_languageCloudService.ApiContext.UserId))
                             {
-                                // Each notification gets a fresh Guid, is owned by the project
-                                // Guid, and is shown under the shared push notification group key
-                                // and title.
-                                _notificationShower.Create(
-                                        StringResources.PushNotificationTaskAssignedTitle, Guid.NewGuid())
-                                    .WithOwner(projectGuid)
-                                    .WithAlwaysVisibleDetails(new List<string>
-                                    {
-                                        string.Format(StringResources.PushNotificationNewTaskAssignedDescription,
-                                            localLCProject.Name)
-                                    })
-                                    .Show(Constants.PushNotificationGroupKey,
-                                        StringResources.PushNotificationGroupTitle);
+                                ShowTaskAssignedNotification(projectGuid, localLCProject.Name);
                             }
 
                             _eventAggregator.Publish<RefreshFilesViewServiceEvent>(
@@ -137,8 +121,28 @@
             }
             else
             {
-                _logger.LogDebug($"Project with Id {projectGuid} was not found in projects list or no manual tasks yet present");
+                _logger.LogDebug($"Project with Id {projectGuid} was not found in projects list");
             }
+        }
+
+        /// <summary>
+        /// Tells the current user that a task in the given project is assigned to them. Call it from
+        /// work queued on the application dispatcher.
+        /// </summary>
+        private void ShowTaskAssignedNotification(Guid projectGuid, string projectName)
+        {
+            // Each notification gets a fresh Guid, is owned by the project Guid, and is shown under
+            // the shared push notification group key and title.
+            _notificationShower.Create(
+                    StringResources.PushNotificationTaskAssignedTitle, Guid.NewGuid())
+                .WithOwner(projectGuid)
+                .WithAlwaysVisibleDetails(new List<string>
+                {
+                    string.Format(StringResources.PushNotificationNewTaskAssignedDescription,
+                        projectName)
+                })
+                .Show(Constants.PushNotificationGroupKey,
+                    StringResources.PushNotificationGroupTitle);
         }
     }
 }
